Every fixed-sample term in these tests holds exactly twenty values, so Welch's t-test is only checked with equal sample sizes. That cannot show whether each sample's own size feeds its standard error and degrees of freedom. Terms should allow other sizes, with an unequal-size Welch case.

Term builds a mean term from twenty values that alternate between low and high, with the twenty written into the Enumerable.Range call that feeds FixedSamples. Every Welch case compares two such terms. Both samples therefore have n = 20 and contribute the same 19 to the Welch–Satterthwaite denominator. A WelchsTTest that used one shared n, or swapped the two sizes, would still pass every current case. The gap is in what the helper can express, not in the assertions themselves.

I give Term an optional count parameter that defaults to 20, and use it as the range length. A default parameter keeps every existing call compiling and unchanged in result. That includes the Term(90, 110) call made from the report tests, which still gets twenty values with mean 100. I considered a separate helper for the short sample, but it would duplicate the strategy and sampler wiring. I leave ExplicitSamplingStrategy(0, 20) alone, because FixedSamples discards the measured data and hands back its own array. The array alone decides the count. Alternation starts with low, so only an even count keeps the mean at (low + high) / 2. The summary comment says so.

The new case sets twenty values of 90 and 110 against ten values of 100 and 140. For the right sample, the mean is 120, the variance is 10 × 20² / 9 = 4000 / 9, and the squared standard error is 4000 / 9 / 10 ≈ 44.44. The left keeps 2000 / 19 / 20 ≈ 5.26. That gives t = 20 / sqrt(49.71) ≈ 2.84. The degrees of freedom are 49.71² / (5.26² / 19 + 44.44² / 9) ≈ 11.2, far below the roughly 27.9 of the equal-size pair.

The one-tailed claim "left < right" should give p = StudentT.CDF(t) on those degrees, close to 0.99, so it is not rejected. Two-tailed equality gives about 2 × 0.008 ≈ 0.016, below 0.05, so it is rejected. An implementation that used 19 for both samples would get a visibly different p and fail at nine decimal places. That is the behaviour the case pins down.

@@ -46,13 +46,16 @@
 	public class TTestTests
 	{
 
-		/// <summary>Twenty values alternating low and high: mean (low + high) / 2.</summary>
-		internal static FunctorTerm Term(ulong low, ulong high)
+		/// <summary>
+		/// <paramref name="count"/> values alternating low and high, twenty by default; an even
+		/// count gives mean (low + high) / 2.
+		/// </summary>
+		internal static FunctorTerm Term(ulong low, ulong high, int count = 20)
 		{
 			var strategy = new ExplicitSamplingStrategy(0, 20);
-			// Indices 0 to 19 alternate, giving ten lows and ten highs. For example, 90 and 110
-			// give mean 100 and sample variance 20 × 10² / 19 = 2000 / 19.
-			strategy.Filters.Add(new FixedSamples(Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? low : high).ToArray()));
+			// Indices alternate starting with low, so twenty values give ten lows and ten highs.
+			// For example, 90 and 110 give mean 100 and sample variance 20 × 10² / 19 = 2000 / 19.
+			strategy.Filters.Add(new FixedSamples(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? low : high).ToArray()));
 			var sampler = new StandardPerformanceSampler(FunctorFactory.Create(() => Workload.Fast()), NoArgumentGenerator.Instance, strategy);
 			// The identity transformation passes the fixed values through unchanged before the
 			// mean is taken.
@@ -145,5 +148,23 @@
 			double swapped = Decide(new WelchsTTest(), new Hypothesis(RelationOperator.Equal, Term(100, 140), Term(90, 110)), false);
 			Assert.Equal(p, swapped, 9);
 		}
+
+		[Fact]
+		public void WelchUsesEachSampleSizeForItsErrorAndDegrees()
+		{
+			// Right 100 and 140 with only ten values: variance 10 × 20² / 9 = 4000 / 9, squared
+			// standard error 4000 / 9 / 10.
+			double right = 4000.0 / 9 / 10;
+			double t = 20 / Math.Sqrt(LeftError + right);
+			// Welch–Satterthwaite with 19 and 9 degrees per sample, about 11.2 here.
+			double degrees = Math.Pow(LeftError + right, 2) / (LeftError * LeftError / 19 + right * right / 9);
+
+			double p = Decide(new WelchsTTest(), new Hypothesis(RelationOperator.Less, Term(90, 110), Term(100, 140, 10)), true);
+			Assert.Equal(StudentT.CDF(0, 1, degrees, t), p, 9);
+
+			// t ≈ 2.84 on about 11 degrees leaves a two-tailed p near 0.016, so equality is rejected.
+			double twoTailed = Decide(new WelchsTTest(), new Hypothesis(RelationOperator.Equal, Term(90, 110), Term(100, 140, 10)), false);
+			Assert.Equal(2 * StudentT.CDF(0, 1, degrees, -t), twoTailed, 9);
+		}
 	}
 }
